Starting the tutorial or loading a save from the main menu can carry over settings from whatever was played earlier in the same session. The tutorial keeps the previous game's mode and save version, and both the tutorial and a loaded save keep any replay file that was still set. The newcomer and custom new-game starts already clear these. Every way of starting a game from the menu should begin from the same clean state, so that what the player gets depends only on the choice just made, not on the previous game.

The menu starts a game by writing fields on the shared GameWatch.Instance and then loading the world scene. Each button handler writes its own selection of those fields. The newcomer handler for m_n64 and the new-game handler for m_n17 both set RealMode, NewbeeMode, LoadFile, LoadVersion, ReplayFile and Mode. The tutorial handler for m_n32 sets only RealMode, NewbeeMode and LoadFile. The two load paths set everything except ReplayFile. A field that a handler skips keeps the value it had before.

That matters because the settings object is not tied to the window. The game's main code disposes the menu and clears its static reference, and the tutorial test clicks m_n32 and then waits until a menu is showing, so coming back to the menu within one process is a normal path. GameWatch.Instance probably lives across those scene changes, which is why the menu can use it to pass choices to the world at all. Leftovers are therefore to be expected on the second start of a session, while a first start would most likely look fine.

Take a player who loads a hard-core save whose row holds version 0.9, returns to the menu and clicks the tutorial. Under the present lines LoadFile becomes ".Teach." and RealMode is false, but LoadVersion is still 0.9 and Mode is still HardCore, so the tutorial file is paired with another save's version and a mode nobody chose. With the new lines the same click leaves LoadVersion at 0f, Mode at Normal and ReplayFile empty, with LoadFile again ".Teach.".

The second case is the replay file. Suppose ReplayFile holds "r1" when the player loads the save "abc". Today LoadFile becomes "abc" and ReplayFile stays "r1", so the world is given two sources at once. Afterwards ReplayFile is empty and LoadFile is "abc". Where ReplayFile gets a non-empty value is outside the menu's handlers as far as these lines go, so how often this happens still has to be checked, but the newcomer and new-game starts already treat it as something that needs clearing.

I could simply add the missing assignments to the tutorial and to both load branches. That would cure today's symptoms, but the cause is that the same list is written out by hand in five places and has drifted apart. I prefer one private method, ResetStartSettings, that puts the six fields back to a plain normal game, with every start calling it first and then setting only what is particular to it. Resetting when the menu opens would be weaker: other code could set a field while the menu is up, and the reset would sit far from the choice it protects.

Order is the main thing to get right. The reset has to come before the specific values, or it would wipe them. In the newcomer handler NewbeeMode = true therefore follows the call. In the load branches LoadFile, LoadVersion and Mode are still taken from the row afterwards, and in the new-game handler Mode is still worked out from m_n35 after the reset. The outdated-save branch resets only inside the "1" answer, so declining the dialog still changes nothing.

I deliberately leave two things alone. Loading a hard-core save sets RealMode to false today while Mode becomes HardCore; the world probably settles that from the save itself, so I keep that result. SizeLevel, DriverName and Seed are not part of the reset either, since the new-game page depends on a seed chosen before the start button is pressed, and file-based starts probably take those values from the file.

A test should fill GameWatch.Instance with leftovers, namely HardCore, a version of 0.9 and a replay name, then click m_n32 and check for Normal, 0f, an empty ReplayFile and ".Teach.". A second should set a replay name, load a save through each branch, and check that ReplayFile is empty while the file, version and mode match the row. The newcomer and new-game starts deserve a check that their final values are what they are now, including NewbeeMode being true for the former.

@@ -145,15 +145,11 @@
 			{
 				// Newcomer mode uses fixed settings, including the "EasyFate" driver, size 0 and a
 				// fixed seed, and loads the world without the setup page.
+				ResetStartSettings();
 				GameWatch.Instance.NewbeeMode = true;
-				GameWatch.Instance.RealMode = false;
 				m_Mode.selectedIndex = 0;
 				GameWatch.Instance.SizeLevel = 0;
 				GameWatch.Instance.DriverName = "EasyFate";
-				GameWatch.Instance.LoadFile = string.Empty;
-				GameWatch.Instance.LoadVersion = 0f;
-				GameWatch.Instance.ReplayFile = string.Empty;
-				GameWatch.Instance.Mode = g_emGameMode.Normal;
 				GameWatch.Instance.Seed = "49589";
 				SceneManager.LoadScene("GameWorld");
 			});
@@ -176,8 +172,7 @@
 		{
 			// Saving Teach=1 before the scene change means the next menu unlocks the classic and
 			// newcomer buttons; LoadFile is set to a fixed tutorial name.
-			GameWatch.Instance.RealMode = false;
-			GameWatch.Instance.NewbeeMode = false;
+			ResetStartSettings();
 			GlobleDataMgr.Instance.SetInt("Teach", 1);
 			GlobleDataMgr.SaveData();
 			GameWatch.Instance.LoadFile = ".Teach.";
@@ -218,13 +213,9 @@
 		UIInfo.m_n16.onChanged.Add(DriverChanged);
 		UIInfo.m_n17.onClick.Add(delegate
 		{
-			GameWatch.Instance.RealMode = false;
-			GameWatch.Instance.NewbeeMode = false;
+			ResetStartSettings();
 			GameWatch.Instance.SizeLevel = UIInfo.m_n15.selectedIndex;
 			GameWatch.Instance.DriverName = UIInfo.m_n16.value;
-			GameWatch.Instance.LoadFile = string.Empty;
-			GameWatch.Instance.LoadVersion = 0f;
-			GameWatch.Instance.ReplayFile = string.Empty;
 			// Mode rule: HardCore if m_n35 is on, else Build if m_n44 is visible and selected,
 			// else Normal. For example, m_n35 off and m_n44 visible and on gives Build with
 			// RealMode false.
@@ -287,9 +278,7 @@
 				{
 					if (rs == "1")
 					{
-						GameWatch.Instance.RealMode = false;
-						GameWatch.Instance.NewbeeMode = false;
-						GameWatch.Instance.LoadFile = string.Empty;
+						ResetStartSettings();
 						GameWatch.Instance.LoadFile = (string)row.data;
 						GameWatch.Instance.LoadVersion = (float)row.data3;
 						GameWatch.Instance.Mode = (g_emGameMode)row.data4;
@@ -299,9 +288,7 @@
 			}
 			else
 			{
-				GameWatch.Instance.RealMode = false;
-				GameWatch.Instance.NewbeeMode = false;
-				GameWatch.Instance.LoadFile = string.Empty;
+				ResetStartSettings();
 				GameWatch.Instance.LoadFile = (string)row.data;
 				GameWatch.Instance.LoadVersion = (float)row.data3;
 				GameWatch.Instance.Mode = (g_emGameMode)row.data4;
@@ -346,6 +333,21 @@
 			}, true, "地图种子", 1, 0, string.Empty);
 		});
 		MakeFullScreen();
+	}
+
+	/// <summary>
+	/// Puts the shared start settings back to a plain normal game, because GameWatch.Instance may
+	/// still hold values from the last game. Every start calls this first and then sets only what
+	/// is particular to it. Size, driver and seed are left alone.
+	/// </summary>
+	private static void ResetStartSettings()
+	{
+		GameWatch.Instance.RealMode = false;
+		GameWatch.Instance.NewbeeMode = false;
+		GameWatch.Instance.LoadFile = string.Empty;
+		GameWatch.Instance.LoadVersion = 0f;
+		GameWatch.Instance.ReplayFile = string.Empty;
+		GameWatch.Instance.Mode = g_emGameMode.Normal;
 	}
 
 	/// <summary>
